The upward tree searches should cope with text content. Today `VisualAncestorOrSelf` throws when the starting object is a piece of text such as a `Run`, which is what an event's original source often is when the user clicks formatted text. `IsLogicalAncestorOf` gives up at the first content element, so a control embedded in text is reported as lying outside the panel that holds that text. Both searches should climb through content elements to the elements around them. Starts that already work, null arguments and objects that belong to neither tree should behave as they do now.

`VisualAncestorOrSelf` accepts any `DependencyObject`, tests it against `T`, and otherwise replaces it with `VisualTreeHelper.GetParent(element)`. That signature promises more than the loop delivers. `VisualTreeHelper.GetParent` only accepts a `Visual` or `Visual3D`, and a `Run`, `Hyperlink` or `Paragraph` is neither: they derive from `ContentElement`. Unless such an object happens to be a `T` itself, the first step upward throws `InvalidOperationException`.

This matters because of how the method is used. `ObjectPage.xaml.cs` passes `e.OriginalSource as DependencyObject` and asks for a `ListBoxItem`. WPF can report a `Run` as the original source when the pointer is over inline text, so whether the lookup works depends on how an item's text is composed. I still have to check whether the item templates there use inlines, but a general helper should not depend on that.

`IsLogicalAncestorOf` has the quieter form of the same gap. It compares `current.Parent` with `parent` and then moves on with `current.Parent as FrameworkElement`. A logical parent may be a `FrameworkContentElement`, for which that cast yields null, so the walk ends and the answer is false even when the wanted panel sits a few levels higher.

For the visual climb I add one private step, `GetVisualOrContentParent`. For a `ContentElement` it asks `ContentOperations.GetParent` first, which covers content attached by a custom content host, and falls back to `LogicalTreeHelper.GetParent`, which is where ordinary inlines keep their parent. Everything else still goes to `VisualTreeHelper.GetParent`. Making callers convert their event source first would repeat the same knowledge at each call site. Switching the whole climb to logical parents is no good either, because elements generated by templates are often reachable only through visual parents. I also avoid catching the exception and returning null, since that would hide an ancestor that really exists.

For the logical walk, `LogicalTreeHelper.GetParent` already understands both `FrameworkElement` and `FrameworkContentElement`, so no helper of mine is needed. The loop holds a `DependencyObject` and compares `current` itself with `parent`. That repeats the comparison with `source` once, which is harmless, and it keeps null handling intact: a null `source` never enters the loop, so `GetParent` is never handed null, and a null `parent` cannot equal a non-null `current`. The early check still returns true when both are null.

Take a `Run` inside a `TextBlock` inside a `ListBoxItem`, searched for `ListBoxItem`. At present the `Run` fails the type test and `VisualTreeHelper.GetParent` throws. With the new step the content parent is normally null, the logical parent is the `TextBlock`, and visual parents lead from there to the `ListBoxItem`. Now take a `Button` in an `InlineUIContainer` in a `TextBlock` in a `StackPanel`, and ask whether the panel is an ancestor of the button. Today the container is compared, the cast gives null and the result is false. Afterwards the walk visits button, container, text block and panel, and returns true.

Some edges deserve care. A detached `Run` has no parent of either sort, so the search returns null rather than throwing. An object such as a brush is neither visual nor content, and it still reaches `VisualTreeHelper.GetParent` and gets the same exception, because I don't want to turn a misuse into a silent null. The visual search can now also return a content element met on the way, for instance a `Hyperlink` around a `Run`, which fits the constraint on `T`. Purely visual starts take the same call as before, so their results don't change.

Tests should pin down both examples, the detached `Run`, a `Hyperlink` found from its inner `Run`, and the null combinations of `IsLogicalAncestorOf`. They need an STA thread, and a `ListBoxItem` must have its template applied before the visual path exists. I also update the comments, since the one on the logical walk says ancestors above a non-`FrameworkElement` parent are never reached, which stops being true.

@@ -2,7 +2,8 @@
  * Searches WPF element trees upward through logical or visual parents and downward through visual
  * children in depth-first order. The downward searches never test the starting object itself.
  * FindVisualAncestor and VisualAncestorOrSelf test the start first, while TryFindVisualAncestor
- * begins at the parent.
+ * begins at the parent. IsLogicalAncestorOf and VisualAncestorOrSelf also climb through content
+ * elements such as Run or InlineUIContainer, which are not part of the visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,11 @@
             if (parent == source)
                 return true;
 
-            // Walks FrameworkElement.Parent upward from source; the walk ends after comparing the
-            // first parent that isn't a FrameworkElement, so ancestors above it are never reached.
-            for (var current = source; current != null && current.Parent != null; current = current.Parent as FrameworkElement)
+            // Walks logical parents upward from source. Content elements are stepped through as
+            // well, so a control hosted in text still reaches the elements around that text.
+            for (DependencyObject current = source; current != null; current = LogicalTreeHelper.GetParent(current))
             {
-                if (current.Parent == parent)
+                if (current == parent)
                     return true;
             }
 
@@ -127,17 +128,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the visual parent, or for a content element the element that contains it.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            if (element is ContentElement content)
+            {
+                // The content parent is set by custom content hosts only; ordinary inlines and
+                // blocks know just their logical parent.
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+
+            // Throws for objects that are neither visual nor content.
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Finds the closest element of the given type, beginning with the element itself.
+        /// The start may be a content element, such as a Run reported as an event's source.
+        /// </summary>
         public static T VisualAncestorOrSelf<T>(DependencyObject element)
             where T : DependencyObject
         {
-            // Unlike FindVisualAncestor, climbs through any DependencyObject parent, not only
-            // UIElements, and returns null at the root.
+            // Unlike FindVisualAncestor, climbs through any visual parent and through content
+            // elements, not only UIElements, and returns null at the root.
             while (element != null)
             {
                 if (element is T target)
                     return target;
 
-                element = VisualTreeHelper.GetParent(element);
+                element = GetVisualOrContentParent(element);
             }
 
             return null;
